The navigation menu for signed-in users never says which account is in use. What it offers depends on that account's roles, so someone with several logins cannot tell from the menu why an expected section is absent. Show the signed-in user's name at the top of the menu, with long names kept to one line, and nothing extra when the account has no name.

The fragment for signed-in users opens a Scroll with a height of 90vh and hands it the result of BuildMenu(context) as its only child content. The authentication state is already there, and the comment beside it says it is passed on so that roles can be checked. Nothing at this point uses it to say whose roles those are. A user looking at a shorter menu than expected therefore gets no hint here that they may be signed in with a different account.

The name should go where that state arrives. I considered rendering it above the Scroll, but the Scroll takes 90vh by itself, so an extra row outside it would make the panel taller. Inside the scroll area it costs no extra panel height; the trade is that it scrolls away with the entries, which is acceptable for information people mostly need when they first look at the menu. The child content becomes a small fragment that writes the account line at sequence 0 and then BuildMenu(context) at sequence 1. Passing the existing fragment to AddContent gives it a region of its own, so its numbering cannot clash with the two outer numbers and BuildMenu itself needs no change.

The account line gets its own helper, built like AddDivider, with a region keyed by the caller's sequence. It takes the AuthenticationState that is already in hand, which avoids importing a namespace just to name the principal type. The name comes from outside the markup, so I write it with AddContent, which encodes it, and keep AddMarkupContent for the fixed icon only. A name such as "R&D <test>" then appears as exactly that text and is never parsed as an element. The text-truncate class holds a long name to one line, and the title attribute keeps the full value available on hover.

An account can be authenticated and still carry no name claim, so Identity.Name may be null. Identity itself is also nullable by type. In both cases, and for a name made only of spaces, the helper returns before opening its region, so no empty row or lone icon appears. For a user named "operator1", the present lines give the scroll area only the menu; the new ones give it a row with a user icon and "operator1", then the same menu. For a null name, the user sees what they see today.

A component test should pin down four cases: a named user gets one row ahead of the first entry, a user without a name gets none, a name containing angle brackets is rendered encoded, and a visitor who is not signed in still gets only the login link. Whether white text reads well on the panel should be checked in the browser, though the login item already uses text-white in the same place, so it probably does.

@@ -91,9 +91,14 @@
             {
                 scrollBuilder.OpenComponent<Scroll>(0);
                 scrollBuilder.AddComponentParameter(1, "Height", "90vh");
-                // The authentication state from AuthorizeView is passed on so the menu can check
-                // the user's roles.
-                scrollBuilder.AddAttribute(2, "ChildContent", this.BuildMenu(context));
+                // The authentication state from AuthorizeView is passed on so the menu can name
+                // the account and check the user's roles. The account line sits inside the scroll
+                // area, so it adds nothing to the panel's height.
+                scrollBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(menuBuilder =>
+                {
+                    AddAccountLine(menuBuilder, 0, context);
+                    menuBuilder.AddContent(1, this.BuildMenu(context));
+                }));
                 scrollBuilder.CloseComponent();
             }));
             builder.AddAttribute(27, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => loginBuilder =>
@@ -191,6 +196,31 @@
                 AddNavItem(builder, 39, "instancesf", "Host instances.conf", "fas fa-server pe-2");
             }
         };
+
+        /// <summary>
+        /// Shows the name of the signed-in account on one line, with the full name as a tooltip.
+        /// Renders nothing when the account carries no name.
+        /// </summary>
+        private static void AddAccountLine(RenderTreeBuilder builder, int sequence, AuthenticationState context)
+        {
+            string name = context.User.Identity?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-white text-truncate px-3 py-2");
+            builder.AddAttribute(2, "title", name);
+            builder.AddAttribute(3, ScopeId);
+            builder.AddMarkupContent(4, $"<i class=\"fa fa-user pe-2\" aria-hidden=\"true\" {ScopeId}></i>");
+            // The name is user data, so it goes through AddContent, which encodes it, and not
+            // into the raw markup above.
+            builder.AddContent(5, name);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// The region gives the divider a private sequence space, so its inner numbers 0 to 3 can
